Toggling or saving an OT paragraph can report something that did not happen when the table has changed since the list or form was loaded. A toggle may do the reverse of its message, a deleted paragraph is still reported as toggled or saved, and a save silently overwrites somebody else's newer changes.

A toggle should end in the opposite of the state shown in the row, and feedback should match the table. Saving a changed or deleted paragraph should be refused with an error, keeping the form open with its draft. After a change elsewhere, saving again should replace it.

The trouble in Alternar is that two sources decide one outcome. The UPDATE flips whatever estado the table holds at that moment, through its CASE expression, while the message is worked out from fila, the row as it was when the list was last loaded. As long as both agree, everything is fine. Once the table has moved on, the write follows the table and the feedback follows the old row.

Take a row with Id 7, Nombre "Garantía" and Estado "ACTIVADO" on screen, while the table already says "DESACTIVADO" because another session switched it off. Under the present lines the CASE turns it back to "ACTIVADO", the message says "Párrafo «Garantía» desactivado.", and the reload then shows the paragraph active. The user asked for it to be off, is told it is off, and has in fact just switched it on.

The same mismatch reaches the form. If ParId equals fila.Id, ParEstado is set from the old row too, so the form in the example receives "DESACTIVADO" while the table has just received "ACTIVADO". The comment there says the copy exists so that a later Guardar does not write the old state back, and in this case it arranges a wrong write instead.

Guardar has a wider version of the problem. Its UPDATE sets all four columns and filters only on id. Suppose the form is opened on paragraph 7 with the text "Plazo 30 días", another session changes that to "Plazo 45 días", and the user only renames the paragraph to "Garantía total". The present statement writes the new name together with the old thirty-day text, and the message says it is saved. The other change is gone and nobody is told.

Deletion is the third case. Neither UPDATE looks at borrado, so a paragraph deleted after the list was loaded is still modified, and both methods announce success. Deletion here is a flag on the row, so the write really lands, but on a paragraph that the list of non-deleted ones leaves out. For Guardar that also means the form is cleared and the modal closed, and the user's text goes with them.

For the toggle I let the row the user acted on decide the target. A row shown active is a request to deactivate, whatever has happened since, so I write "DESACTIVADO" or "ACTIVADO" explicitly. With an up-to-date row this gives exactly what the CASE gives. In the stale example it leaves the paragraph deactivated, which is what the message says. Keeping the flip and only correcting the message would be honest, but it would still do the opposite of what was asked.

For the save I need to know what the user started from, so Ver keeps the loaded row in _cargado next to copying it into the form. Limpiar resets that to an empty row, which keeps it in step with ParId going back to 0. The row's properties are init-only, so holding the reference is safe, and a reload builds new rows instead of altering that one. Ver keeps its signature, and the view that passes it a row needs no change.

The comparison belongs inside the UPDATE itself. Reading first and writing afterwards would leave a gap in which another session could still slip a change in. Adding the loaded nombre, tipo, estado and texto to the WHERE clause makes the check and the write one statement. A null texto probably reaches the form as an empty string, so that column is compared through COALESCE; otherwise a paragraph with no text could never be saved again.

I considered using updated_at as a version mark, since both statements already stamp it. It has one-second resolution with datetime('now'), so two quick writes can share a value, and it would have to be loaded into the row as well. Comparing the four editable values needs nothing new from the table and answers the question that matters, namely whether the content is still what the user saw.

Next I have to learn whether the UPDATE matched anything. The file ignores whatever Db.Execute gives back, so I do not want to rest on a row count whose contract I would first have to check. Both methods reload the list anyway. If the reload comes straight after the write, the paragraph can be looked up by id: absent means deleted, and otherwise its values show whether the save took hold. If another session happened to store identical values, the paragraph already holds what the user wanted, and calling it saved is true. A write landing between the update and the reload would be reported as a conflict, which errs on the safe side.

In the rename example the new lines compare "Plazo 30 días" with the stored "Plazo 45 días", match no row, and leave the table alone. The list reloads with the current text, the modal stays open with the draft, and an error explains why. I also move _cargado to the row just read, so a second Guardar compares against that version and goes through. That way the user can still replace the other change, but knowingly. A third change in between would be caught again. For a deleted paragraph there is nothing to replace, so each attempt is refused while the draft remains available to copy.

The toggle and the open form have to stay compatible. If Alternar changes the estado of the paragraph being edited, _cargado must take the new estado too, or the next Guardar would see the user's own toggle as a foreign change. I replace only that value and keep the loaded name, type and text, because adopting the whole fresh row would hide a real change to one of those. When the toggle finds the paragraph deleted, it leaves the form as it is and reports an error.

The order inside Guardar shifts slightly: the list reloads before the form is cleared, because ParId is still needed for the lookup. An insert skips the lookup, since ParId is 0, and ends with the same message, an empty form and a closed modal. The success text stays word for word. The error flag is still set when the refusals return, so they show as errors without touching it again. The header comment describes both methods and needs to match the new behaviour.

Tests should pin the toggle with an agreeing row and with a stale one, checking the stored estado against the message. For saving they should cover an untouched paragraph, one whose stored texto is null, one changed elsewhere with its text intact after the refusal, and the second save that replaces it. A deleted paragraph should stay unmodified under both actions. One more case worth having is toggling the paragraph that is open in the form and then saving it, which must succeed at the first attempt.

@@ -2,8 +2,10 @@
  * Lists the non-deleted OT paragraphs from the ot_parrafos table in an observable collection and
  * edits one paragraph at a time through a modal form bound to the Par* properties. Refrescar
  * reloads the whole list from the database after every write. Ver copies a row into the form.
- * Guardar inserts the form when ParId is 0 and updates it otherwise, then clears the form, reloads
- * the list and closes the modal. Alternar flips a paragraph's state straight in the database.
+ * Guardar inserts the form when ParId is 0 and updates it otherwise, then reloads the list, clears
+ * the form and closes the modal; an update is refused, and the form stays open, when the paragraph
+ * was changed or deleted in the table after the form was loaded. Alternar writes the opposite of
+ * the state shown in the row and reports the state read back from the table.
  * EstadoMsg and EsError carry the feedback for each action.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +41,10 @@
     [ObservableProperty] private bool _esError;
     [ObservableProperty] private bool _modalAbierto;      // edición de un párrafo
 
+    // The paragraph as it was when the form was loaded; Guardar only updates the table while it
+    // still holds these values. It is an empty row while the form is for a new paragraph.
+    private OtParrafoRow _cargado = new();
+
     public ConfigOtViewModel()
     {
         // The list is loaded as soon as the view model is built, so construction opens a database
@@ -67,6 +73,7 @@
     /// <summary>Abre el formulario con los datos del párrafo de la fila.</summary>
     public void Ver(OtParrafoRow fila)
     {
+        _cargado = fila;
         ParId = fila.Id;
         ParNombre = fila.Nombre;
         ParTipo = fila.Tipo;
@@ -88,18 +95,39 @@
     /// <summary>Activa/desactiva el párrafo.</summary>
     public void Alternar(OtParrafoRow fila)
     {
+        // The target comes from the row the user acted on, not from the table: a row shown as
+        // active ends up deactivated even if someone else has already deactivated it.
+        var estado = fila.Activado ? "DESACTIVADO" : "ACTIVADO";
+
         using var cn = Db.Open();
-        Db.Execute(cn, @"UPDATE ot_parrafos SET estado = CASE WHEN estado = 'ACTIVADO' THEN 'DESACTIVADO' ELSE 'ACTIVADO' END,
-                         updated_at = datetime('now','localtime') WHERE id = $id",
-            ("$id", fila.Id));
+        Db.Execute(cn, @"UPDATE ot_parrafos SET estado = $e,
+                         updated_at = datetime('now','localtime') WHERE id = $id AND borrado = 0",
+            ("$e", estado), ("$id", fila.Id));
+        Refrescar();
+
+        // The feedback describes the reloaded row; a paragraph deleted meanwhile is not in the list.
+        var actual = Parrafos.FirstOrDefault(p => p.Id == fila.Id);
+        if (actual is null)
+        {
+            EsError = true;
+            EstadoMsg = $"Párrafo «{fila.Nombre}» no modificado: ya no existe.";
+            return;
+        }
+
         EsError = false;
-        // The row holds the state from before the toggle, so the message reports the opposite of
-        // it: an active row reports "desactivado".
-        EstadoMsg = $"Párrafo «{fila.Nombre}» {(fila.Activado ? "desactivado" : "activado")}.";
+        EstadoMsg = $"Párrafo «{actual.Nombre}» {(actual.Activado ? "activado" : "desactivado")}.";
         // If the same paragraph is open in the form, its new state is copied there so a later
-        // Guardar does not write the old state back.
-        if (ParId == fila.Id) ParEstado = fila.Activado ? "DESACTIVADO" : "ACTIVADO";
-        Refrescar();
+        // Guardar does not write the old state back. The loaded copy takes the state too, so that
+        // Guardar does not mistake this toggle for someone else's change; its other values stay.
+        if (ParId == actual.Id)
+        {
+            ParEstado = actual.Estado;
+            _cargado = new OtParrafoRow
+            {
+                Id = _cargado.Id, Nombre = _cargado.Nombre, Tipo = _cargado.Tipo,
+                Estado = actual.Estado, Texto = _cargado.Texto,
+            };
+        }
     }
 
     [RelayCommand]
@@ -124,9 +152,36 @@
         }
         else
         {
+            // The row is written only while it still holds the values the form was loaded with.
             Db.Execute(cn, @"UPDATE ot_parrafos SET nombre = $n, tipo = $t, estado = $e, texto = $tx,
-                             updated_at = datetime('now','localtime') WHERE id = $id",
-                ("$n", nombre), ("$t", tipo), ("$e", estado), ("$tx", texto), ("$id", ParId));
+                             updated_at = datetime('now','localtime')
+                             WHERE id = $id AND borrado = 0 AND nombre = $n0 AND tipo = $t0
+                               AND estado = $e0 AND COALESCE(texto, '') = $tx0",
+                ("$n", nombre), ("$t", tipo), ("$e", estado), ("$tx", texto), ("$id", ParId),
+                ("$n0", _cargado.Nombre), ("$t0", _cargado.Tipo),
+                ("$e0", _cargado.Estado), ("$tx0", _cargado.Texto));
+        }
+
+        Refrescar();
+        if (ParId != 0)
+        {
+            // The reloaded row tells whether the update took hold. EsError is still set from the
+            // top of the method, and the early returns keep the modal and the draft open.
+            var actual = Parrafos.FirstOrDefault(p => p.Id == ParId);
+            if (actual is null)
+            {
+                EstadoMsg = "Párrafo «" + nombre + "» no guardado: ya no existe.";
+                return;
+            }
+            if (!actual.Contiene(nombre, tipo, estado, texto))
+            {
+                // From here on the form competes with the version just read, so a second Guardar
+                // replaces it on purpose.
+                _cargado = actual;
+                EstadoMsg = "Párrafo «" + nombre + "» no guardado: cambió desde que se abrió. "
+                    + "Guarde de nuevo para reemplazar la versión actual.";
+                return;
+            }
         }
 
         EsError = false;
@@ -134,13 +189,13 @@
         // Limpiar leaves EstadoMsg untouched, so the success message stays visible after the form
         // is cleared.
         Limpiar();
-        Refrescar();
         ModalAbierto = false;
     }
 
     [RelayCommand]
     private void Limpiar()
     {
+        _cargado = new();
         ParId = 0;
         ParNombre = "";
         ParTipo = "SELECCIONABLE";
@@ -160,4 +215,8 @@
     public string Texto { get; init; } = "";
     public bool Activado => Estado == "ACTIVADO";
     public bool Desactivado => !Activado;
+
+    /// <summary>Indica si la fila tiene exactamente estos valores editables.</summary>
+    public bool Contiene(string nombre, string tipo, string estado, string texto) =>
+        Nombre == nombre && Tipo == tipo && Estado == estado && Texto == texto;
 }
